The box level can only be finished by tilting the device. The object has to slide back out of the box once the y acceleration reaches 0.8. On hardware without an accelerometer, such as the editor or a desktop build, that never happens, so the level can't be completed or tested there. Holding an up key, either the Up Arrow or W, should stand in for the tilt on such devices. Phones should behave exactly as today.

Right now `Update` starts the slide-out only when `everythingInBox` is set and `Input.acceleration.y >= 0.8f`. Only then does it re-enable `everything`, set `everythingMoving`, and move the object up until local y 2.6 finishes the level. The tilt check is the single way out of the in-box state. Nothing else ever sets `everythingMoving`, and `everythingIsInBox` has already disabled the drag script and collider. Without an accelerometer, Unity probably reports `Input.acceleration` as a zero vector. The y value then stays at 0, the 0.8 threshold is never reached, and the level is stuck once the object is in the box.

I want the tilt check to sit behind one small private method. It asks `SystemInfo.supportsAccelerometer` first. If the device has an accelerometer, it returns exactly the current comparison, `Input.acceleration.y >= 0.8f`, so phones keep today's behaviour and keys are never consulted. If there is none, it returns true while any key in a new public `tiltFallbackKeys` array is held. The array defaults to `KeyCode.UpArrow` and `KeyCode.W` and can be adjusted on the component. I would rather gate on the capability than on `Application.isEditor` or a platform define. Capability also covers desktop builds and any device that simply lacks the sensor. It also avoids the risk that keys could finish the level on a phone with a hardware keyboard, which is presumably not intended. I considered simply OR-ing a key check into the existing condition. I rejected it because on devices with a sensor the key should not bypass the tilt puzzle.

Two examples show the difference. In the editor with the object in the box, `Input.acceleration.y` is 0, so today the condition is false on every frame. With the new check, holding Up Arrow makes it true, and the slide starts on that frame. On a phone reading y 0.85, both the old and new conditions are true. On a phone reading 0.5 while W is held on an attached keyboard, both stay false, because the key branch is only reached when `supportsAccelerometer` is false.

For edge cases, the new method is called only after `everythingInBox` passes, because `&&` short-circuits. Keys pressed before the object is dropped in the box therefore do nothing. Holding the key across several frames is harmless: the first true result clears `everythingInBox`, so the block cannot re-run. The pause and `levelFinished` early return still guard everything, as before. An empty `tiltFallbackKeys` array simply means no fallback. A null array would fail the `foreach`, but a serialized array field is never null in the inspector. The header comment still correctly describes tilting as the intended interaction, so it needs no change.

A play-mode test should pin down two things. On a setup without an accelerometer, holding a fallback key after calling `everythingIsInBox` sets the object active and moves it upward. Pressing the same key before the object is in the box leaves it inactive.

@@ -27,12 +27,33 @@
   /// resets to 0 and needs five more.
   /// </summary>
   private int onBoxClickedTimes = 2;
+  /// <summary>
+  /// Keys that stand in for tilting the device when it has no accelerometer, such as in the
+  /// editor or in desktop builds. They are ignored on devices that can report a tilt.
+  /// </summary>
+  public KeyCode[] tiltFallbackKeys = { KeyCode.UpArrow, KeyCode.W };
+
+  /// <summary>
+  /// True when the device is tilted far enough for the object to slide out of the box. Without
+  /// an accelerometer, holding one of the fallback keys counts as the tilt instead.
+  /// </summary>
+  private bool IsTiltedUp(){
+    if(SystemInfo.supportsAccelerometer){
+      return Input.acceleration.y >= 0.8f;
+    }
+    foreach(KeyCode key in tiltFallbackKeys){
+      if(Input.GetKey(key)){
+        return true;
+      }
+    }
+    return false;
+  }
 
 	void Update () {
     if(isPaused || levelFinished){
       return;
     }
-    if (everythingInBox && Input.acceleration.y >= 0.8f)
+    if (everythingInBox && IsTiltedUp())
     {
       everythingInBox = false;
       everything.SetActive(true);
